The custom tool strip always paints its background as if it lay horizontally. When the strip stands upright, for example docked to the left or right side of a window, the shading stretches along its whole length and the border lines land on the short ends. An upright strip should be shaded across its width, with its lines along the long sides. Horizontal strips must look exactly as they do today.

CustomDrawToolStrip builds its background brush with a fixed angle of 90, so the blend always runs from top to bottom. The two light lines are fixed at rc.Bottom-3 and rc.Bottom-2, and OnPaint adds border lines at rc.Top and rc.Bottom-1. Nothing in that code asks which way the strip lies, yet a ToolStrip can be vertical, and the base class already reports this through its Orientation property. The look is designed across the thin side of a strip, so it only works while that side is the height.

Take a horizontal strip of 600 by 25. The sharp step in the blend, between positions 0.49 and 0.5, falls near y=12, the light lines sit at y=22 and y=23, and the borders at y=0 and y=24. That is the intended look. For an upright strip of 25 by 600, the present lines put the step around y=294 to y=300, halfway down the buttons, with light lines at y=597 and y=598 and borders at y=0 and y=599. The long sides get no line at all. With the orientation taken into account, the same upright strip has its step near x=12, light lines at x=22 and x=23, and borders at x=0 and x=24, each running the full height. The horizontal strip keeps every one of its positions.

I read Orientation rather than comparing width with height. A short horizontal strip with a single button can be nearly square, and a size comparison could flip its shading for no reason the user understands. Reading Dock would also be weaker, because a strip can be laid out vertically without being docked to a side. The brush only needs its angle to become 0 for a vertical strip; the colours and positions stay as they are, so the left side takes the role of the top and the right side that of the bottom.

All four lines need the same swap of axes. Writing both variants at each call would repeat the coordinates and make it easy for one to drift, so I put the choice into one small private method. It takes an offset across the strip, where a negative value counts back from the bottom or right edge. The existing distances carry over as -3, -2, 0 and -1. The comments that speak only of rows, top and bottom have to mention the upright case as well.

A test should render a strip in each orientation to a bitmap. For the horizontal one it should pin the rows of the four lines, so today's look is protected. For the vertical one it should check the matching columns, and also that background pixels away from those lines and from any items have the same colour near the top as near the bottom.

@@ -218,7 +218,7 @@
 	{
 		/// <summary>
 		/// p0 is used both for the second-to-last row of the background and for the top line drawn
-		/// in OnPaint.
+		/// in OnPaint (second-to-last column and left line if the strip is vertical).
 		/// </summary>
 		Pen p0=new Pen(Color.FromArgb(205,218,234));
 		Pen p08=new Pen(Color.FromArgb(228,239,251));
@@ -228,16 +228,18 @@
 
 		}
 		/// <summary>
-		/// The 90-degree brush runs top to bottom, and the ColorBlend replaces its two end colors.
+		/// The brush runs top to bottom, or left to right if the strip is vertical, and the
+		/// ColorBlend replaces its two end colors.
 		/// It goes from white to light blue, with a sharp step between 0.49 and 0.5 that splits the
-		/// strip at its middle. Two light lines then sit 3 and 2 pixels above the bottom.
+		/// strip at its middle. Two light lines then sit 3 and 2 pixels before the bottom (right) edge.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			Graphics g=e.Graphics;
 			Rectangle rc=new Rectangle(0,0,this.ClientRectangle.Width,this.ClientRectangle.Height);
+			float angle=(this.Orientation==Orientation.Vertical) ? 0F : 90F;
 			LinearGradientBrush brush=new LinearGradientBrush(rc,
-				Color.FromArgb(252,253,254),Color.FromArgb(222,234,248),90);
+				Color.FromArgb(252,253,254),Color.FromArgb(222,234,248),angle);
 			ColorBlend clr=new ColorBlend();
 			clr.Colors=new Color[]{
 									  Color.FromArgb(255,255,255),
@@ -250,28 +252,37 @@
 			clr.Positions=new float[]{0,0.1F,0.49F,0.499F,0.5F,0.51F,1};
 			brush.InterpolationColors=clr;
 			g.FillRectangle(brush,rc);
-			g.DrawLine(p08,
-				rc.Left,rc.Bottom-3,
-				rc.Right,rc.Bottom-3);
-			g.DrawLine(p0,
-				rc.Left,rc.Bottom-2,
-				rc.Right,rc.Bottom-2);
+			DrawLengthwiseLine(g,p08,rc,-3);
+			DrawLengthwiseLine(g,p0,rc,-2);
 		}
 		/// <summary>
 		/// Runs after the base has painted the items, so these border lines, the top row and the
-		/// darker last row, lie over them.
+		/// darker last row (left and last column if the strip is vertical), lie over them.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
 			Graphics g=e.Graphics;
 			Rectangle rc=new Rectangle(0,0,this.ClientRectangle.Width,this.ClientRectangle.Height);
-			g.DrawLine(p0,
-				rc.Left,rc.Top,
-				rc.Right,rc.Top);
-			g.DrawLine(p,
-				rc.Left,rc.Bottom-1,
-				rc.Right,rc.Bottom-1);
+			DrawLengthwiseLine(g,p0,rc,0);
+			DrawLengthwiseLine(g,p,rc,-1);
+		}
+		/// <summary>
+		/// Draws a line along the length of the strip. The offset counts from the top (left) edge,
+		/// a negative offset counts back from the bottom (right) edge.
+		/// </summary>
+		private void DrawLengthwiseLine(Graphics g,Pen pen,Rectangle rc,int offset)
+		{
+			if(this.Orientation==Orientation.Vertical)
+			{
+				int x=(offset<0) ? rc.Right+offset : rc.Left+offset;
+				g.DrawLine(pen,x,rc.Top,x,rc.Bottom);
+			}
+			else
+			{
+				int y=(offset<0) ? rc.Bottom+offset : rc.Top+offset;
+				g.DrawLine(pen,rc.Left,y,rc.Right,y);
+			}
 		}
 
 	}
